A step line element in a chart gives a test only one label: that of the point it was found as. To check a whole series, a test must locate every point separately, and nothing on the element says how many points the series has. From any one point, we want to read the number of points in its series, all of that series' labels in point order, and the label of a point chosen by position. A position outside the series must be refused, never answered with another series' label. What LabelText returns today must not change.

LabelText is the only way this class exposes chart labels, and it answers for exactly one point. It works out how many points the earlier series hold, moves on by AbsoluteSiblingTagIndex, and reads the TextBlock at that place in the LabelsPanel. Its summary says it gets the label text of a chart series, which promises more than it delivers: what comes back is the label of this element's own point.

The cause is that the getter combines two separate facts. One is where the labels of this series begin in the LabelsPanel, which depends on the series. The other is which point is wanted, which depends on the element. Both go into the single variable elementCount, and only the finished sum is used. The first fact is what any series-wide reading needs, and no caller can get at it.

An example shows the arithmetic. Suppose two earlier series have 5 and 2 points, and this element has sibling index 1 in a third series of 3 points. The present getter sums 5 and 2 to 7, adds 1, and reads label 8. The neighbouring labels of the same series sit at 7 and 9, but a test holding this element cannot ask for them. It has to find the other two elements and repeat the whole walk from each.

I therefore split the calculation along that line. A private FindFirstLabelIndex returns the start of the series, 7 in the example. A private ReadLabelTexts takes a point position and a count, adds the position to that start, and reads that many consecutive labels. LabelText becomes a request for one label at AbsoluteSiblingTagIndex, so it still reads label 8. The new SeriesLabelTexts asks for every point from position 0 and reads labels 7, 8 and 9.

The series length comes from PointCount, which looks at the first grandchild of the Series ancestor and counts its children. That is the same shape the existing query relies on when it counts the points of earlier series. Using the same rule matters: if a series were measured one way when it is skipped and another way when it is read, the ranges of neighbouring series could overlap or leave gaps.

GetLabelText covers the case where a test wants one particular point, such as the last, without fetching the rest. Here the bounds check is essential. With the example, position 3 leads to label 10, and if a fourth series follows, that label exists and belongs to it. The call would succeed with a plausible but wrong text, which is the worst result for a verification. A negative position has the same problem in the other direction, since -1 leads to label 6.

So GetLabelText throws ArgumentOutOfRangeException for anything below 0 or at or above PointCount. I do not put the same check in LabelText. Its position comes from the element itself and not from a caller, and a new check there could turn a value that is returned today into an exception. Its result should stay exactly what it is now, so it goes straight to the shared reader.

I drop the test for a non-empty elementList. It guards a sum over the earlier series, but Sum over an empty sequence of integers is already 0, which is what elementCount starts as. For the first series Take(0) yields nothing, the start is 0, and an element with sibling index 3 reads label 3 under both forms. A negative SeriesIndex also makes Take yield nothing, so that case keeps its present start of 0 too.

That last case deserves a little care. When the start falls back to 0, LabelText reads as though the series were the first one, and the new members do the same because they share the start. I prefer that agreement to a separate rule for the new members, where the list and LabelText could disagree about the same point. Changing the fallback would alter what LabelText returns, which is outside this work.

One tempting shortcut is to build the list with Skip and Take over the label collection. I decide against it because it hides a shortfall. If the panel holds 9 labels and the example series needs 7 to 9, the chain would return two texts without complaint. Reading by index throws at label 9, just as the present getter throws when its computed index is past the end. A test then learns that labels are missing and does not compare against a short list.

Another option is to have the list call GetLabelText once for each point. That is shorter, but every call would count the earlier series again, check the bounds again and search for the LabelsPanel again. These are walks over the visual tree of the application under test, so they are probably not free. ReadLabelTexts finds the panel and the start once and then loops, so a long series costs one search for the panel and one TextBlock lookup per point.

The new members are properties and a method on this class and leave every existing signature alone; LabelText stays virtual. I know that the quick task and the verification for step line labels both read LabelText, and they get the same string as before. The list is typed as IList of string, which brings in System.Collections.Generic. It is built afresh on every read, so a caller who alters it affects nobody else, and a chart that has changed since is read as it then stands.

The surrounding text needs to follow. The LabelText summary should say that it is the label of this point, because a member for the whole series now stands beside it. The explanation of why earlier series must be skipped belongs with FindFirstLabelIndex, along with the example of 5 and 2 points. The region headings carry member counts, so those for properties, methods and public methods have to be raised to match.

Tests should use a chart with at least three step line series of different lengths, such as 5, 2 and 3 points, with labels that differ everywhere. From any point of the third series, PointCount is 3 and SeriesLabelTexts holds its three labels in order. For each element, the entry at its sibling index equals LabelText. GetLabelText returns the last label for 2 and throws for -1 and 3. The middle series is worth the same checks, because only there does a wrong bound run into real labels on both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -32,39 +33,17 @@
 
         #endregion
 
-        #region Properties (5)
-
-        /// <summary>
-        /// Gets the Label Text value of a chart series
+        #region Properties (7)
+
+        /// <summary>
+        /// Gets the label text of this point of the chart series
         /// </summary>
         public virtual string LabelText
         {
             get
             {
-                // SeriesIndex is read once so both Take calls below use the same series position.
-                int seriesOrder = SeriesIndex;
-                /* e.g. second stacked line series has a
-                 * y-coordinate on chart, which place the 
-                 * label in the left of the chart region.
-                 * Therefore, we need to locate the proper index. 
-                 * It can be only found when the index of a series is 
-                 * available.*/
-                var elementList = Parent("ChartPanel").Children.Take(seriesOrder);
-                // Stays zero for the first series, so its label index is only its own sibling
-                // position.
-                int elementCount = 0;
-                //for other series, index have to be added with the element count of the children of its previous series
-                if (elementList.Count() > 0)
-                {
-                    // Sums the child count of each earlier series' first grandchild to skip their
-                    // labels; for example 5 and 2 points before, sibling index 1, give label 8.
-                    elementCount = (from c in Parent("ChartPanel").Children.Take(seriesOrder)
-                                    select c.Children[0].Children[0])
-                                   .Sum(c => c.Children.Count);
-                }
-                elementCount += AbsoluteSiblingTagIndex;
-                // Throws if the computed index is past the end of the LabelsPanel children.
-                return Parent("ClipPanel").Find.ByType("LabelsPanel").Children[elementCount].Find.ByType<TextBlock>().Text;
+                // Only the label of this point; SeriesLabelTexts reads the whole series.
+                return ReadLabelTexts(AbsoluteSiblingTagIndex, 1)[0];
             }
         }
 
@@ -123,11 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of points in the series this point belongs to.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                // The points are the children of the first grandchild of the series panel.
+                return Parent("Series").Children[0].Children[0].Children.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label texts of all points in the series, in point order.
+        /// </summary>
+        public IList<string> SeriesLabelTexts
+        {
+            get
+            {
+                return ReadLabelTexts(0, PointCount);
+            }
+        }
+
         #endregion Properties
 
-        #region Methods (2)
-
-        #region Public Methods (1)
+        #region Methods (5)
+
+        #region Public Methods (2)
 
         //Add more register appoarch to avoid interference with series panel.
         public override void AssignReference(AutomationReference reference)
@@ -140,7 +142,55 @@
             this.color = (ColorBrush == null) ? null : ColorBrush.Color;
         }
 
+        /// <summary>
+        /// Gets the label text of any point in the series.
+        /// </summary>
+        /// <param name="pointIndex">The zero-based position of the point within the series.</param>
+        public string GetLabelText(int pointIndex)
+        {
+            // Without this check a position outside the series could return a label of another series.
+            if (pointIndex < 0 || pointIndex >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex");
+            }
+            return ReadLabelTexts(pointIndex, 1)[0];
+        }
+
         #endregion Public Methods
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Finds the position in the LabelsPanel of the first label of this series.
+        /// </summary>
+        private int FindFirstLabelIndex()
+        {
+            /* The LabelsPanel holds the labels of all series one after another,
+             * so the labels of the earlier series have to be skipped.
+             * e.g. 5 and 2 points in the earlier series give 7; the first series gives 0.*/
+            int seriesOrder = SeriesIndex;
+            return (from c in Parent("ChartPanel").Children.Take(seriesOrder)
+                    select c.Children[0].Children[0])
+                   .Sum(c => c.Children.Count);
+        }
+
+        /// <summary>
+        /// Reads the labels of consecutive points of this series, starting at the given point.
+        /// </summary>
+        private IList<string> ReadLabelTexts(int pointIndex, int count)
+        {
+            int firstLabel = FindFirstLabelIndex() + pointIndex;
+            var labels = Parent("ClipPanel").Find.ByType("LabelsPanel").Children;
+            List<string> texts = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // Throws if the computed index is past the end of the LabelsPanel children.
+                texts.Add(labels[firstLabel + i].Find.ByType<TextBlock>().Text);
+            }
+            return texts;
+        }
+
+        #endregion Private Methods
 
         #region Protected Methods (1)
 
